Tests that depend on something happening in the game have to guess how long it takes. The helpers can only run a fixed wait, so tests either wait too long or write their own polling loop. The event recorder keeps a bare list: it can't hold a test until a given event comes, and it doesn't say which command brought each event.

Let a test run the game until a condition holds or a time limit passes, and let it wait on the recorder for a matching event. A missed event should fail with the events so far, each beside its command. Existing helpers must behave as before.

Run passes each command to Program.RunCommand and, unless the command starts with "wait", follows it with "wait 0.3". That suits menu moves, but it is the only form of waiting offered here, and its length is fixed before anything is known about the game. Recorder has the matching gap on the event side: RecvEvt does nothing but Events.Add(evt), so a test can look at the list afterwards but cannot ask the game to go on until a certain event is in it.

The need is real in the callers. One of the boss tests already loops for up to 3 * 60 turns while the player's energy is still 10, which is a bounded wait written by hand. Several suites open a Recorder in a using block, and they probably pick a generous wait before reading Events. If the wait is too short the test breaks on a harmless timing change. If it is too long the game plays on past the moment of interest, and later events blur the check.

I start with a general RunUntil that takes a condition and a whole number of seconds. It checks the condition first, then moves the game with Run("wait 0.1") and checks again, up to ten steps per second, with one last check at the end. Using a literal step in the form Run already accepts avoids formatting a number into a command, where the machine's culture could turn the point into a comma. Whole seconds keep the step count exact, with no rounding to argue over. It returns a bool rather than asserting, because a caller waiting on energy may want its own assertion.

On the recorder, WaitFor takes a predicate over GameEvent.Types.GameEvent instead of a type argument. How the different events are told apart is defined elsewhere, and a predicate works whether that is by subclass or by a field. It returns the event it found, so the test can go on to check its contents.

The subtle question is where WaitFor starts looking. If it only counted events from the moment of the call, a key whose effect lands during its own 0.3 s pause would be missed, because Run returns after that pause. So events already received but not yet looked at have to count. I keep these in a queue beside Events: WaitFor takes them out in order until one matches, and the next call goes on from there. Two waits for the same kind of event therefore need two events. A separate queue is safer than an index into Events, since that list is public and a test that clears it would leave an index pointing past the end. The cost is that clearing Events does not clear the queue, which I accept. Events passed over by a wait are still in Events.

For the failure message, each event is logged with the command during which it came. Run therefore has to publish the command it is playing, and it must cover the pause as well as the key, since that is probably when most effects arrive. A finally block puts the marker back to "outside Run", so an event sent while a test drives Program.RunCommand directly is not blamed on an old key, even if a command threw. The log text relies on the event's own string form. If that is only a type name, the line still shows the order and the cause.

Take a wait with a limit of 3 where the condition becomes true during the fourth step. Today a test calling Run("wait 3") plays the whole three seconds, and the condition's moment is long gone when it checks. With RunUntil the game stops after four steps, 0.4 s in, and the answer is true. If the condition never holds, thirty steps run and the answer is false. With a limit of 0 the condition is checked once and nothing moves.

For the recorder, suppose a key brings events A and B during its pause. Now Events holds A and B with no hint of the key. With the new members Events holds the same two, a wait for B returns at once without moving the game, and a second wait for B runs on until another B comes or the limit passes. In the latter case the assertion fails with the limit and the log, where A and B each stand after that key's command.

The existing surface stays: Run issues the same commands in the same order, Events still gets every event, and the constructor and Dispose are untouched. Tests worth having are a condition that already holds, one that never does, an event that arrives during a key's pause, two successive waits for like events, and a failed wait whose message carries the command names.

@@ -13,6 +13,11 @@
 
 public static class TestSupport
 {
+    const string OutsideRun = "outside Run";
+
+    /// The command Run is playing, its pause included; a Recorder notes it beside each event.
+    static string command = OutsideRun;
+
     /// As a new start of the game: a fresh host (no objects, time 0), an empty data folder, the start's scene
     /// setups registered, and the game's statics as a new process has them (no store, nothing bought, not signed in).
     public static string Fresh()
@@ -40,14 +45,31 @@
     {
         foreach (string c in commands)
         {
-            Program.RunCommand(c);
-            if (!c.StartsWith("wait")) Program.RunCommand("wait 0.3");
+            command = c;
+            try
+            {
+                Program.RunCommand(c);
+                if (!c.StartsWith("wait")) Program.RunCommand("wait 0.3");
+            }
+            finally { command = OutsideRun; }
         }
     }
 
     public static MenuSelector Menu(string name) { return GameObject.Find(name).GetComponent<MenuSelector>(); }
 
     public static PlayerSettings Player { get { return PlayerSettingManager.Instance.Player(GameGlobals.PlayerNumber); } }
+
+    /// Runs the game in steps of 0.1 s until the condition holds, for at most the given seconds.
+    /// Returns whether it came to hold; if it holds already, the game does not move.
+    public static bool RunUntil(Func<bool> condition, int seconds)
+    {
+        for (int step = 0; step < seconds * 10; step++)
+        {
+            if (condition()) return true;
+            Run("wait 0.1");
+        }
+        return condition();
+    }
 
     /// A leaderboard row's column text.
     public static string Cell(ScoreBar bar, string column) { return bar.transform.Find(column).GetComponent<Text>().text; }
@@ -64,6 +86,8 @@
     {
         readonly GameEvent.EventBroker broker = GameGlobals.gameEvent;
         public readonly List<GameEvent.Types.GameEvent> Events = new List<GameEvent.Types.GameEvent>();
+        readonly Queue<GameEvent.Types.GameEvent> unread = new Queue<GameEvent.Types.GameEvent>(); // not yet looked at by WaitFor
+        readonly List<string> log = new List<string>(); // each event after the command it came in
 
         public Recorder()
         {
@@ -71,7 +95,32 @@
                 new GameEvent.IGameEventReceiver[] { GameGlobals.medalManager, GameGlobals.achievementManager, this });
         }
 
-        public void RecvEvt(GameEvent.Types.GameEvent evt) { Events.Add(evt); }
+        public void RecvEvt(GameEvent.Types.GameEvent evt)
+        {
+            Events.Add(evt);
+            unread.Enqueue(evt);
+            log.Add(command + " -> " + evt);
+        }
+
+        /// The next matching event after the one the last WaitFor gave, be it recorded already or still to come:
+        /// the game runs until it comes, and the test fails if it has not within the given seconds.
+        public GameEvent.Types.GameEvent WaitFor(Func<GameEvent.Types.GameEvent, bool> wanted, int seconds)
+        {
+            GameEvent.Types.GameEvent found = default(GameEvent.Types.GameEvent);
+            bool came = RunUntil(() =>
+            {
+                while (unread.Count > 0)
+                {
+                    found = unread.Dequeue();
+                    if (wanted(found)) return true;
+                }
+                return false;
+            }, seconds);
+            Assert.True(came, "No matching event within " + seconds + " s. Events so far:" + Environment.NewLine
+                + string.Join(Environment.NewLine, log));
+            return found;
+        }
+
         public void Dispose() { GameGlobals.gameEvent = broker; }
     }
 }
